The IOS "show interface" output for Ethernet ports ignores the port's Speed and Duplex settings. After a port is set to 10 Mb/s full duplex, it still reports the full bandwidth for its type and the same delay, with no duplex or speed line. Gigabit ports also report the FastEthernet delay of 100 usec.

The output should reflect the settings the port actually has:
- bandwidth and delay follow a fixed speed, or the port type when the speed is auto;
- a duplex/speed/media line appears after the Encapsulation line, as on real routers.

The NX-OS output stays as it is.

Today the IOS branch of Show builds its text from one long concatenation. Bandwidth comes only from a literal comparison: if Type equals "GigabitEthernet" it prints 1000000, otherwise 100000. The delay is the literal text "DLY 100 usec" whatever the port is. Between the Encapsulation line and the ARP line there is nothing about duplex or speed.

Meanwhile initEthernet sets Speed and Duplex to "auto" on every port built through it. Those are the fields a "speed" or "duplex" command would probably change later. So the state exists on the object, but the one place a user looks at it never reads it.

The result is a simulator that teaches the wrong thing. On a real router, fixing a FastEthernet port at 10 Mb/s drops the reported BW to 10000 Kbit and raises DLY to 1000 usec, and the duplex line shows the forced values. Routing metrics in the lessons built on this are derived from exactly those two numbers. A gigabit port reporting DLY 100 usec is also simply wrong; it should be 10 usec.

I want Show to derive three things from the port: the bandwidth, the delay and a duplex/speed/media line. I keep the derivation in small private helpers instead of nesting more ternaries in the concatenation. That string is already hard to read, and the same "is this a gigabit port" and "what speed is configured" answers are needed in two places. The gigabit test stays exactly what Show used before, equality of Type with "GigabitEthernet". That way the port-type decision does not shift for any TypeOfEthernet text that serialized data may hold. I keep the literal rather than switching to the topology constant, so the behaviour for existing ports is unchanged.

Parsing Speed is the main place for care. It is a free string and may be "auto", null after an older deserialization, padded, or a number. I accept only 10, 100 and 1000, the speeds IOS offers, parsed with invariant culture and no sign or thousands separators after trimming. I also accept them only when the speed does not exceed what the port hardware supports. A FastEthernet port holding "1000" therefore falls back to its maximum instead of claiming gigabit. In that case the speed part of the duplex/speed/media line reads "Auto Speed", which matches what the port really does, since the forced value cannot apply. Anything else that is not a valid speed gives 0, meaning auto.

Bandwidth is then either the configured speed times 1000 Kbit or the port maximum. The delay follows from bandwidth as 10000000 divided by bandwidth in Kbit. That gives 10 usec at 1000000, 100 usec at 100000 and 1000 usec at 10000, the usual IOS figures. Bandwidth is never 0 because it is always one of those three values, so the division is safe. I hold the two maximum bandwidths in named constants so the numbers are not scattered through the helper code.

Duplex maps case-insensitively: "full" to "Full-duplex", "half" to "Half-duplex", and anything else, including "auto" and null, to "Auto-duplex". The speed part is "<n>Mb/s" for a fixed speed or "Auto Speed". The media part is "media type is RJ45" on gigabit ports and "100BaseTX/FX" otherwise. The line is indented two spaces and ends with "\n", like the address line already built in Show, so it slots into the verbatim literal without disturbing the surrounding lines.

To insert it I have to split the verbatim literal right after "loopback not set" and reopen it before "  ARP type". The BW line is three lines above, so I handle that whole stretch together: the BW/DLY line, the unchanged reliability line, the Encapsulation line and the ARP line. I compute the bandwidth once into a local at the top of the IOS branch so the BW and DLY values cannot disagree.

One example is a FastEthernet port in slot 0, port 1, with Speed "10" and Duplex "full". Today it prints "BW 100000 Kbit, DLY 100 usec" with no duplex line. Afterwards it prints "BW 10000 Kbit, DLY 1000 usec" and, after the Encapsulation line, "  Full-duplex, 10Mb/s, 100BaseTX/FX".

A second example is a GigabitEthernet port left at auto. Today it prints "BW 1000000 Kbit, DLY 100 usec". Afterwards it prints "BW 1000000 Kbit, DLY 10 usec" followed by "  Auto-duplex, Auto Speed, media type is RJ45". A default FastEthernet port keeps BW 100000 and DLY 100 and only gains "  Auto-duplex, Auto Speed, 100BaseTX/FX".

Several things deliberately stay the same. The NX-OS branch still returns base.Show() before any of this runs. The first line, the Hardware/MAC line, the address line and everything from the ARP line down are the same text. TypeOfEthernet, its protobuf member number and its stored value are untouched, and so are Speed and Duplex, which I only read. No constructor or initEthernet behaviour changes; I only add a comment there saying Show now reports those two settings. Callers such as the PC and router setup code keep creating ports exactly as before.

Comments need to follow. The Show summary currently says bandwidth depends only on Type and is 100000 otherwise; that becomes false. The Type property comment mentions only "Show's bandwidth check", which should now cover the delay and media text too. I need System.Globalization for NumberStyles and CultureInfo, so that import comes in.

A test should pin down several cases:
- the three bandwidth/delay pairs for a FastEthernet port at auto, "100" and "10", and for a gigabit port at auto and "1000";
- "1000" on FastEthernet falling back to 100000 with "Auto Speed";
- junk speeds like "abc", "-10", "50" and a null Speed all behaving like auto;
- duplex case-insensitivity, with "FULL" giving "Full-duplex";
- the duplex line sitting directly between the Encapsulation and ARP lines;
- NX-OS output being byte-for-byte the base class text.

@@ -4,8 +4,11 @@
  * Fast or Gigabit from a type string. For a switch parent, it forces the port up and into
  * switchport mode. The chosen type string is serialized as TypeOfEthernet and read back through
  * Type. Show prints an IOS-style "show interface" block, or hands NX-OS output to the base class.
+ * The IOS block takes its bandwidth, delay and duplex/speed line from the port type together with
+ * the port's Speed and Duplex settings.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -14,6 +17,10 @@
 [ProtoContract]
 public class Ethernet : Interface
 {
+    // Bandwidth in Kbit a port reports when its speed is auto, or when a fixed speed cannot apply.
+    private const int FastEthernetBandwidthKbit = 100000;
+    private const int GigabitEthernetBandwidthKbit = 1000000;
+
     public Ethernet()
     {
         // Fills in the console's device name only when nothing has set parentDeviceName yet.
@@ -82,8 +89,8 @@
     #region Protobuf serializable
     public override string Type
     {
-        // Type is whatever string initEthernet stored, so Show's bandwidth check depends on that
-        // exact text.
+        // Type is whatever string initEthernet stored, so Show's bandwidth, delay and media checks
+        // depend on that exact text.
         get { return TypeOfEthernet; }
     }
 
@@ -111,6 +118,7 @@
         this.PortGroup = -1;
         this.PortSecurity = false;
         this.AdminDistance = 0;
+        // Speed and Duplex start on auto; Show reports whatever they hold later.
         this.Duplex = "auto";
         this.Speed = "auto";
         this.CdpEnable = true;
@@ -134,9 +142,11 @@
     #endregion
 
     /// <summary>
-    /// Reports "administratively down" only when shutdown is set. Bandwidth is 1000000 Kbit only
-    /// when Type equals "GigabitEthernet" exactly, and 100000 otherwise. The MAC is printed twice,
-    /// as both address and bia.
+    /// Reports "administratively down" only when shutdown is set. Bandwidth follows a fixed Speed
+    /// of 10, 100 or 1000 Mb/s that the port supports; otherwise it is 1000000 Kbit when Type
+    /// equals "GigabitEthernet" exactly, and 100000 otherwise. Delay follows bandwidth: 10 usec
+    /// at gigabit, 100 usec at 100 Mb/s and 1000 usec at 10 Mb/s. A duplex/speed/media line follows
+    /// the Encapsulation line. The MAC is printed twice, as both address and bia.
     /// </summary>
     public override string Show()
     {
@@ -145,16 +155,19 @@
         {
             return base.Show();
         }
+
+        // Computed once so the BW and DLY figures always agree.
+        int bandwidthKbit = BandwidthKbit();
 
         // Line protocol follows Up, as show ip interface brief does; the address line appears only
         // with both ip and subnet set and the port up.
         return this.Type + this.slot + "/" + this.port + " is " + (!this.shutdown ? "up" : "administratively down") + ", " + "line protocol is " + (this.Up ? "up" : "down") + @"
   Hardware is Lance, address is " + this.mac + "(bia " + this.mac + ")\n" +
   (this.ip != null && this.Subnet != null && !this.shutdown ? ("  Internet address is " + this.ip + "/" + SimHelper.ConvertIPToSlash(this.Subnet) + "\n") : string.Empty) +
-  @"  MTU 1500 bytes, BW " + (this.Type == "GigabitEthernet" ? "1000000" : "100000") + @" Kbit, DLY 100 usec,
+  @"  MTU 1500 bytes, BW " + bandwidthKbit + " Kbit, DLY " + DelayUsec(bandwidthKbit) + @" usec,
      reliability 255/255, txload 1/255, rxload 1/255
   Encapsulation " + this.encapsulation + @", loopback not set
-  ARP type: ARPA, ARP Timeout 04:00:00,
+" + DuplexSpeedLine() + @"  ARP type: ARPA, ARP Timeout 04:00:00,
   Last input never, output never, output hang never
   Last clearing of ""show interface"" counters never
   Input queue: 0/75/0 (size/max/drops); Total output drops: 0
@@ -173,4 +186,86 @@
      0 output buffer failures, 0 output buffers swapped out
 ";
     }
+
+    /// <summary>
+    /// True when Type is exactly "GigabitEthernet", the same test Show has always used to pick the
+    /// gigabit bandwidth.
+    /// </summary>
+    private bool IsGigabitPort()
+    {
+        return this.Type == "GigabitEthernet";
+    }
+
+    /// <summary>
+    /// Highest bandwidth the port hardware supports, in Kbit.
+    /// </summary>
+    private int MaxBandwidthKbit()
+    {
+        return IsGigabitPort() ? GigabitEthernetBandwidthKbit : FastEthernetBandwidthKbit;
+    }
+
+    /// <summary>
+    /// Speed in Mb/s fixed by Speed, or 0 when Speed is auto, unset, not one of 10, 100 or 1000,
+    /// or faster than the port hardware allows.
+    /// </summary>
+    private int ConfiguredSpeedMbps()
+    {
+        int mbps;
+        if (string.IsNullOrEmpty(this.Speed) || !int.TryParse(this.Speed.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out mbps))
+        {
+            return 0;
+        }
+        if (mbps != 10 && mbps != 100 && mbps != 1000)
+        {
+            return 0;
+        }
+        if (mbps * 1000 > MaxBandwidthKbit())
+        {
+            return 0;
+        }
+        return mbps;
+    }
+
+    /// <summary>
+    /// Bandwidth in Kbit: the fixed speed when one applies, otherwise the port maximum.
+    /// </summary>
+    private int BandwidthKbit()
+    {
+        int mbps = ConfiguredSpeedMbps();
+        return mbps > 0 ? mbps * 1000 : MaxBandwidthKbit();
+    }
+
+    /// <summary>
+    /// Delay in usec for a bandwidth: 10 at 1000000 Kbit, 100 at 100000 and 1000 at 10000.
+    /// </summary>
+    private int DelayUsec(int bandwidthKbit)
+    {
+        return 10000000 / bandwidthKbit;
+    }
+
+    /// <summary>
+    /// The "  Full-duplex, 100Mb/s, 100BaseTX/FX" style line, ending in a newline. Duplex other
+    /// than full or half, and a speed that does not apply, are reported as auto.
+    /// </summary>
+    private string DuplexSpeedLine()
+    {
+        string duplexText;
+        if (string.Equals(this.Duplex, "full", StringComparison.OrdinalIgnoreCase))
+        {
+            duplexText = "Full-duplex";
+        }
+        else if (string.Equals(this.Duplex, "half", StringComparison.OrdinalIgnoreCase))
+        {
+            duplexText = "Half-duplex";
+        }
+        else
+        {
+            duplexText = "Auto-duplex";
+        }
+
+        int mbps = ConfiguredSpeedMbps();
+        string speedText = mbps > 0 ? mbps + "Mb/s" : "Auto Speed";
+        string mediaText = IsGigabitPort() ? "media type is RJ45" : "100BaseTX/FX";
+        return "  " + duplexText + ", " + speedText + ", " + mediaText + "\n";
+    }
 }
